When a tutorial is hidden while a step still has its button or panel lifted above the mask, that object is never given back to its own screen: it stays in the overlay with raised depths. Showing a step twice in quick succession loses it in the same way. Highlighted objects should always return to their original parent, sibling position and depth, however the step ends, and should disappear if that parent no longer exists. An abandoned highlight must not leave its click hook behind. Repeated shows should enable input once, 0.6 seconds after the latest one.

The view borrows objects from other screens. For a highlighted button it stores the parent in `originButtonParent`, moves the button under `highlightBtNode`, and raises its panels and GAF clips by 125. A highlighted panel gets the same treatment with its own set of fields. The only code that gives these objects back is the body of `ToNextStep`, so every other way of ending a step leaves the loan open.

`Hide` is the clearest such case. It stops the coroutines, clears `currentViewData` and calls `Reset(hideTeach: false)`, but it does nothing with `goalButton` or `goalPanel`. Take a button whose panel has depth 10 and which is the third child of its grid. After highlighting, the depth is 135 and the parent is `highlightBtNode`. After `Hide` both are still true, and the screen that owns the button has a hole where it used to be.

The second case is a repeated `Show`. Each call with text at a visible position starts its own `AcceptInput`, and nothing remembers the earlier one. If `Show` runs at 0 seconds and again at 0.3 seconds, highlighting runs at 0.6 and again at 0.9. The second pass probably finds the same button, because the step data has not changed, and now reads its parent as `highlightBtNode`. The real parent is overwritten, the depth goes from 135 to 260, and `ToNextStep` later brings it down to 135 and returns the button to the highlight node.

That second pass also moves the button on screen. Suppose the first pass puts `highlightBtNode` at (120, -40) and the button at local zero. The second pass copies the button's local position, which is now zero, back into the node, so the button jumps to the node's origin and the hand follows it. The timing is a hazard too: if the player clicks at 0.7, the pass at 0.9 sets `acceptInput` to true again for a step that has already been answered.

I could copy the restoring block into `Hide` and guard the second pass with a flag. However, the button and panel already have near-identical code for lifting, restoring and shifting depths, and another copy would make it easier for them to drift apart. The state that belongs together is the object, its node, its former parent and its collected panels, so I put it in one small private class, `Highlight`, with `Lift` and `Release`. The view then holds one instance for the button and one for the panel.

The one real difference between the two is that only the button shifts GAF clip layers. I keep that through the `shiftClips` argument, because raising clips inside a highlighted panel would be a visual change nobody has asked for. The two paths also call `MarkParentAsChanged` at slightly different points relative to the depth shift. I use the button's order for both, which should be harmless, since that call concerns parenting and not depth.

`ReleaseHighlights` in the view is the single way to give everything back. `ToNextStep` calls it before `toNextStep`, `Hide` calls it after `Reset`, and `CheckHighlightButton` calls it before looking for new targets. The last call makes a repeated pass safe: the button returns to its real parent at depth 10 and is then lifted again to 135 from a clean node. The order inside matters, because the button may have been taken out of the lifted panel. It is lifted last, so it has to be released first.

Returning an object by assigning `parent` alone appends it as the last child. The third button in a grid of five would therefore come back fifth, and any layout that follows child order would change. `Highlight` records the sibling index and restores it, limited to the children that exist by then. The special handling of item `4001` stays: its `HorizontalGrid` is still re-centred only when active, and this now happens after the item has its old place back.

The former parent may have been destroyed in the meantime, which becomes more relevant once `Hide` restores objects, since a tutorial can plausibly be hidden while a screen closes. Today `ToNextStep` would assign a destroyed parent, and for `4001` it would then call `GetComponent` on it and throw. An object without its screen has no use, so `Release` destroys it. It deactivates the object first, because `Destroy` only takes effect at the end of the frame, and a new search in that frame should not pick up a dying button. An object that never had a parent is a separate case, and `hadParent` tells the two apart.

The opposite case is a lifted object that is itself destroyed. The present `ToNextStep` then skips the whole block, so the highlight node keeps its offset and the hand stays visible. The next lift would start from a displaced node and land in the wrong place. `Release` resets the node whether or not the goal survives, and `ReleaseHighlights` always hides the hand.

The click hook needs the same care. Highlighting adds a `CommonTutorialHelper` to the button's object and then forgets it. If a step is abandoned, that component stays on a button that is back on its normal screen, and a later click on it could advance an unrelated tutorial. I keep a reference and destroy it on release. In the usual path the helper is probably the caller of `ToNextStep` and may also destroy itself, but a second `Destroy` on the same component does no harm.

For the timing, I follow the pattern the class already uses with `animateContainerRoutine`: store the coroutine and stop it before starting another. With calls at 0 and 0.3 seconds, input is enabled once, at 0.9. `ToNextStep` also cancels any pending wait, and does so before calling `toNextStep`, because that callback may itself show the next step and start a new wait that must survive. The off position cancels a pending wait as well, since it accepts input immediately.

I deliberately do not release from `OnEnable`. The lifted objects sit in the overlay's own hierarchy at that point, and Unity refuses to reparent an object while its parent is being activated. If the view was disabled in the middle of a step, the next highlighting pass returns whatever is still lifted. The public members keep their signatures, and a start-up test that looks the view up by its type still finds it.

Tests should pin down where an object ends up, not how it gets there. One should highlight the third child of a parent, call `Hide`, and check the parent, the sibling index, the panel depth and, after a frame, the absence of the helper. Another should call `Show` twice within 0.6 seconds and expect a depth of exactly 135, then 10 after `ToNextStep`. A third should destroy the original parent during a highlight and check that the lifted object is gone after `Hide`.

@@ -3,9 +3,10 @@
  * move delay and calls refreshLastStep so the mediator can move the teacher; Show then fills the
  * speech bubble and, after a short wait, enables input and lifts the step's highlighted panel and
  * button above the mask. Highlighting reparents the found objects under highlight nodes and raises
- * their depths by 125; ToNextStep reverses this and then calls toNextStep. The goal fields, origin
- * parents and acceptInput are shared between highlighting and ToNextStep, so the two must
- * alternate. Hide clears the step and slides the teacher off screen.
+ * their depths by 125; each lifted object is tracked by a Highlight, which puts it back where it
+ * came from. ToNextStep puts both objects back and then calls toNextStep. Hide also puts them
+ * back, clears the step and slides the teacher off screen. Highlighting again first puts back
+ * whatever is still lifted.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,113 @@
 {
 	public class CommonTutorialUIView : MediatableView, ICommonTutorialUIView
 	{
+		/// <summary>
+		/// Lifts one object above the mask and remembers what is needed to put it back.
+		/// </summary>
+		private class Highlight
+		{
+			private const int DEPTH_OFFSET = 125;
+
+			private Transform goal;
+
+			private Transform node;
+
+			private Transform originParent;
+
+			private bool hadParent;
+
+			private int originIndex;
+
+			private UIPanel[] panels;
+
+			private GAFMovieClip[] clips;
+
+			public void Lift(Transform target, Transform targetNode, bool shiftClips)
+			{
+				goal = target;
+				node = targetNode;
+				originParent = goal.parent;
+				hadParent = originParent != null;
+				originIndex = goal.GetSiblingIndex();
+				goal.parent = node;
+				// The node copies the goal's local position and scale while the goal's own values
+				// are reset.
+				node.localPosition = goal.localPosition;
+				node.localScale = goal.localScale;
+				goal.localPosition = Vector3.zero;
+				goal.localScale = Vector3.one;
+				panels = goal.GetComponentsInChildren<UIPanel>();
+				clips = (shiftClips ? goal.GetComponentsInChildren<GAFMovieClip>() : new GAFMovieClip[0]);
+				ShiftDepth(DEPTH_OFFSET);
+				NGUITools.MarkParentAsChanged(goal.gameObject);
+				goal.gameObject.SetActive(value: true);
+			}
+
+			/// <summary>
+			/// Returns the object that was put back, or null when there was none to put back.
+			/// </summary>
+			public Transform Release()
+			{
+				if (node == null)
+				{
+					return null;
+				}
+				Transform released = null;
+				if (goal != null)
+				{
+					if (hadParent && originParent == null)
+					{
+						// The screen that owned the goal is gone, so the goal goes too. Destroy
+						// waits for the end of the frame; deactivating keeps it from being found
+						// again until then.
+						goal.gameObject.SetActive(value: false);
+						UnityEngine.Object.Destroy(goal.gameObject);
+					}
+					else
+					{
+						goal.parent = originParent;
+						if (hadParent)
+						{
+							goal.SetSiblingIndex(Mathf.Min(originIndex, originParent.childCount - 1));
+						}
+						ShiftDepth(-DEPTH_OFFSET);
+						NGUITools.MarkParentAsChanged(goal.gameObject);
+						goal.gameObject.SetActive(value: true);
+						released = goal;
+					}
+				}
+				// The node is reset even when the goal was destroyed, so the next lift starts clean.
+				node.localPosition = Vector3.zero;
+				node.localScale = Vector3.one;
+				node = null;
+				goal = null;
+				originParent = null;
+				panels = null;
+				clips = null;
+				return released;
+			}
+
+			private void ShiftDepth(int addDepth)
+			{
+				// Destroyed panels and clips are skipped.
+				foreach (UIPanel uIPanel in panels)
+				{
+					if (!(uIPanel == null))
+					{
+						uIPanel.depth += addDepth;
+						uIPanel.sortingOrder += addDepth;
+					}
+				}
+				foreach (GAFMovieClip gAFMovieClip in clips)
+				{
+					if (!(gAFMovieClip == null))
+					{
+						gAFMovieClip.settings.spriteLayerValue += addDepth;
+					}
+				}
+			}
+		}
+
 		public TutorialSpeechBubble speechBubble;
 
 		public GameObject teacher;
@@ -53,19 +161,11 @@
 
 		private const float SPEED = 800f;
 
-		private Transform goalButton;
-
-		private Transform originButtonParent;
-
-		private Transform goalPanel;
-
-		private Transform originPanelParent;
-
-		private UIPanel[] goalPanels;
-
-		private UIPanel[] goalBtPanels;
-
-		private GAFMovieClip[] goalClip;
+		private readonly Highlight buttonHighlight = new Highlight();
+
+		private readonly Highlight panelHighlight = new Highlight();
+
+		private CommonTutorialHelper tutorialHelper;
 
 		private bool acceptInput;
 
@@ -77,6 +177,8 @@
 
 		private Coroutine animateContainerRoutine;
 
+		private Coroutine acceptInputRoutine;
+
 		private void OnEnable()
 		{
 			// Each enable starts with the masks, hand, teacher and bubble hidden and input
@@ -97,6 +199,7 @@
 				{
 					speechBubble.gameObject.SetActive(value: false);
 					teacher.SetActive(value: false);
+					StopPendingInput();
 					acceptInput = true;
 					CheckHighlightButton();
 					return;
@@ -108,7 +211,9 @@
 				{
 					speechBubble.Show();
 				}
-				StartCoroutine(AcceptInput());
+				// Only the latest Show enables input; an earlier wait is dropped.
+				StopPendingInput();
+				acceptInputRoutine = StartCoroutine(AcceptInput());
 				Vector3 localPosition = speechBubble.transform.localPosition;
 				// The bubble's y uses the same table as the teacher's target, so a top step puts
 				// it at 580.
@@ -128,10 +233,12 @@
 			// state is cleared; the teacher stays visible (hideTeach false) so it can slide to off
 			// (-1300) before the callback disables it.
 			StopAllCoroutines();
+			acceptInputRoutine = null;
 			currentViewData = null;
 			currentText = "";
 			speechBubble.JustOut();
 			Reset(hideTeach: false);
+			ReleaseHighlights();
 			ShowTeacherAtPosition(CharacterPosition.off, delegate
 			{
 				teacher.SetActive(value: false);
@@ -142,6 +249,7 @@
 		private IEnumerator AcceptInput()
 		{
 			yield return new WaitForSeconds(0.6f);
+			acceptInputRoutine = null;
 			acceptInput = true;
 			CheckHighlightButton();
 		}
@@ -166,51 +274,49 @@
 
 		public void ToNextStep()
 		{
-			// The acceptInput guard makes repeated clicks count once. The method returns
-			// highlighted objects to their original parents, lowers their depths by the 125 they
-			// were raised, clears the goal fields and only then calls toNextStep, which must be
-			// assigned.
+			// The acceptInput guard makes repeated clicks count once. The pending wait is dropped
+			// and the highlighted objects are put back before toNextStep, which must be assigned,
+			// because that call may already show the next step.
 			if (acceptInput)
 			{
 				acceptInput = false;
-				if (goalButton != null)
-				{
-					goalButton.parent = originButtonParent;
-					ResetGoalBtDepth(-125);
-					NGUITools.MarkParentAsChanged(goalButton.gameObject);
-					// Item 4001 sits in a HorizontalGrid; after it is returned, the grid is
-					// re-centred only if it is active.
-					if (goalButton.name== "4001")
-                    {
-						HorizontalGrid gird= originButtonParent.GetComponent<HorizontalGrid>();
-						if (gird != null&&gird.gameObject.activeInHierarchy)
-                        {
-							gird.ReSetCenter();
-						}
-					}
-					goalBtPanels = null;
-					goalClip = null;
-					goalButton.gameObject.SetActive(value: true);
-					highlightBtNode.localPosition = Vector3.zero;
-					highlightBtNode.localScale = Vector3.one;
-					tutorialHand.gameObject.SetActive(value: false);
-				}
-				if (goalPanel != null)
-				{
-					goalPanel.parent = originPanelParent;
-					NGUITools.MarkParentAsChanged(goalPanel.gameObject);
-					ResetGoalDepth(-125);
-					goalPanels = null;
-					goalPanel.gameObject.SetActive(value: true);
-					highlightNode.localPosition = Vector3.zero;
-					highlightNode.localScale = Vector3.one;
-				}
-				originButtonParent = null;
-				originPanelParent = null;
-				goalButton = null;
-				goalPanel = null;
+				StopPendingInput();
+				ReleaseHighlights();
 				toNextStep();
 			}
+		}
+
+		private void StopPendingInput()
+		{
+			if (acceptInputRoutine != null)
+			{
+				StopCoroutine(acceptInputRoutine);
+				acceptInputRoutine = null;
+			}
+		}
+
+		private void ReleaseHighlights()
+		{
+			// An abandoned step must not leave its click helper on the button.
+			if (tutorialHelper != null)
+			{
+				Destroy(tutorialHelper);
+				tutorialHelper = null;
+			}
+			// The button is lifted last, possibly out of the lifted panel, so it goes back first.
+			Transform button = buttonHighlight.Release();
+			// Item 4001 sits in a HorizontalGrid; after it is returned, the grid is re-centred
+			// only if it is active.
+			if (button != null && button.name == "4001" && button.parent != null)
+			{
+				HorizontalGrid grid = button.parent.GetComponent<HorizontalGrid>();
+				if (grid != null && grid.gameObject.activeInHierarchy)
+				{
+					grid.ReSetCenter();
+				}
+			}
+			panelHighlight.Release();
+			tutorialHand.gameObject.SetActive(value: false);
 		}
 
 		public void ShowTeacherAtPosition(CharacterPosition position, Action callback)
@@ -347,42 +453,15 @@
 		private void CheckHighlightPanel()
 		{
 			string highlightPanelPath = currentViewData.highlightPanel;
-			goalPanel = null;
+			Transform goalPanel = null;
 			if (highlightPanelPath != null)
 			{
 				goalPanel = FindHighlightUI(highlightPanelPath);
 			}
-			// The panel moves under highlightNode, which copies its local position and scale while
-			// the panel's own values are reset; its UIPanels are raised by 125 in depth and
-			// sorting order.
-			if (!(goalPanel == null))
-			{
-				originPanelParent = goalPanel.parent;
-				goalPanel.parent = highlightNode;
-				NGUITools.MarkParentAsChanged(goalPanel.gameObject);
-				highlightNode.localPosition = goalPanel.localPosition;
-				highlightNode.localScale = goalPanel.localScale;
-				goalPanel.localPosition = Vector3.zero;
-				goalPanel.localScale = Vector3.one;
-				goalPanels = goalPanel.GetComponentsInChildren<UIPanel>();
-				ResetGoalDepth(125);
-				goalPanel.gameObject.SetActive(value: true);
-			}
-		}
-
-		private void ResetGoalDepth(int addDepth)
-		{
-			if (goalPanels != null)
-			{
-				foreach (UIPanel uIPanel in goalPanels)
-				{
-					// Destroyed panels are skipped.
-					if (!(uIPanel == null))
-					{
-						uIPanel.depth += addDepth;
-						uIPanel.sortingOrder += addDepth;
-					}
-				}
+			// GAF clips inside a highlighted panel keep their sprite layers.
+			if (goalPanel != null)
+			{
+				panelHighlight.Lift(goalPanel, highlightNode, shiftClips: false);
 			}
 		}
 
@@ -412,12 +491,13 @@
 
 		private void CheckHighlightButton()
 		{
-			// The panel is handled first. A button is only lifted when its child UIButton is
-			// active in the hierarchy; otherwise goalButton is cleared and the touch mask is
-			// shown.
+			// Anything still lifted goes back first, so its real parent is never overwritten. The
+			// panel is handled before the button. A button is only lifted when its child UIButton
+			// is active in the hierarchy; otherwise the touch mask is shown.
+			ReleaseHighlights();
 			CheckHighlightPanel();
 			string highlightButtonPath = currentViewData.highlightButton;
-			goalButton = null;
+			Transform goalButton = null;
 			if (highlightButtonPath != null)
 			{
 				goalButton = FindHighlightUI(highlightButtonPath);
@@ -427,59 +507,24 @@
 				UIButton componentInChildren = goalButton.GetComponentInChildren<UIButton>();
 				if (componentInChildren != null && componentInChildren.gameObject.activeInHierarchy)
 				{
-					originButtonParent = goalButton.parent;
-					goalButton.parent = highlightBtNode;
-					highlightBtNode.localPosition = goalButton.localPosition;
-					highlightBtNode.localScale = goalButton.localScale;
-					goalButton.localPosition = Vector3.zero;
-					goalButton.localScale = Vector3.one;
+					// GAF clip sprite layers are shifted by the same amount as the panels.
+					buttonHighlight.Lift(goalButton, highlightBtNode, shiftClips: true);
 					// A one-shot helper on the UIButton's object routes the next click on it to
-					// ToNextStep.
-					componentInChildren.gameObject.AddComponent<CommonTutorialHelper>().toNextStep = ToNextStep;
-					goalBtPanels = goalButton.GetComponentsInChildren<UIPanel>();
-					goalClip = goalButton.GetComponentsInChildren<GAFMovieClip>();
-					// GAF clip sprite layers are shifted by the same 125 as the panels.
-					ResetGoalBtDepth(125);
-					NGUITools.MarkParentAsChanged(goalButton.gameObject);
-					goalButton.gameObject.SetActive(value: true);
+					// ToNextStep; ReleaseHighlights removes it if the step ends another way.
+					tutorialHelper = componentInChildren.gameObject.AddComponent<CommonTutorialHelper>();
+					tutorialHelper.toNextStep = ToNextStep;
 					ShowTouchMask(show: false);
 					// The hand points at the UIButton's world position.
 					ShowTutorialHand(componentInChildren.transform.position);
 				}
 				else
 				{
-					goalButton = null;
 					ShowTouchMask(show: true);
 				}
 			}
 			else
 			{
 				ShowTouchMask(show: true);
-			}
-		}
-
-		private void ResetGoalBtDepth(int addDepth)
-		{
-			if (goalBtPanels != null)
-			{
-				foreach (UIPanel uIPanel in goalBtPanels)
-				{
-					if (!(uIPanel == null))
-					{
-						uIPanel.depth += addDepth;
-						uIPanel.sortingOrder += addDepth;
-					}
-				}
-			}
-			if (goalClip != null)
-			{
-				foreach (GAFMovieClip gAFMovieClip in goalClip)
-				{
-					if (!(gAFMovieClip == null))
-					{
-						gAFMovieClip.settings.spriteLayerValue += addDepth;
-					}
-				}
 			}
 		}
 
